The page tests only follow a confirmation through to acceptance. The helper that records dialog service messages always answers OK, so the test that ends a simulation has to wire up its own Yes and never checks that the question was asked. Nothing covers a user who says No to ending a simulation, or who cancels the reset of totalizer 2. Declining should be covered for both, with the device keeping what it held, and the recording helper should serve tests that need an answer other than OK. Tests that rely on OK must keep working as they are.

The helper class Messages hooks the dialog service, stores the text of each message, signals that one has come and returns DialogResult.OK. The answer is fixed inside the lambda. That suits a page that merely reports something, but not a page that asks a yes/no question, because OK is neither of the two answers the user can give.

The effect shows in the simulation test. Its comment says that ending the simulation asks a yes/no question and that Yes lets the reset go to the device. To answer Yes, the test assigns its own lambda to the hook, wraps the step in try and finally and sets the hook back to null. That lambda records nothing. If the page stopped asking and simply sent the reset, SimulationModeEnable would still read 0 afterwards and the test would still pass.

The opposite answer matters more. A confirmation exists so that the user can refuse, and a page that ignores the reply would look correct to a test that only ever accepts. For the simulation that means switching off a mode the user wanted to keep; for the totalizer it means a reset the user had just called off. Both are jobs on a device, so the value held there is the right thing to check.

I give the constructor of Messages an answer parameter that defaults to DialogResult.OK. A plain new Messages() still compiles and still answers OK, so tests built on it see no difference. A second helper class for questions would repeat the hook, the event and the Dispose for the sake of one value. A settable property would leave a moment in which the hook is live with the wrong answer, whereas a constructor argument is settled before the lambda is installed.

With that in place, the ending step of the simulation test can use new Messages(DialogResult.Yes) in a using block. Dispose sets the hook to null, and using runs it even when the wait throws, so the guarantee of the present finally block is kept. I also assert Shown inside that block. Under the present lines, a page that never asks passes this step; under the new ones Shown waits up to its limit, returns false and fails the test. The assertions on the device that follow the block stay where they are.

The declined simulation needs a test of its own. Asking twice within the existing test would depend on what the page does with its check box after a No, and I would rather not build on that. The new test switches the mode on, enters 45.5 as the pressure, applies, and confirms that SimulationModeEnable is 1 before it goes further. Without that check, a simulation that never started could confuse the later result. It then clears the check box with No as the answer and expects 1 and 45.5f still on the device, where an accepted question ends with SimulationModeEnable at 0.

In that test I keep Messages open around the whole window, not just around the clearing of the check box. Should the page ask again while it is being disposed with the simulation still on, the question gets a No and does not leave a real box blocking the run. The cost is that Shown would also be satisfied by a message during Apply. The accepted case runs its earlier steps with no Messages open, so an extra question there is unlikely, and the device values are checked regardless.

The totalizer reset is confirmed by a message box of the page itself, which the dialog hook does not reach. AnswerMessageBox already takes the answer as an argument, so the cancelled case only has to pass DialogResult.Cancel. It must be called before the click, since the click probably blocks until the box closes. I read totalizerReset before the page opens and compare it afterwards, which avoids writing an assumed starting value into the test. If the device already starts at 1, the comparison would prove little, so that starting value still has to be checked.

Both new cases rest on the pages honouring a refusal. The comment about Yes strongly suggests it for the simulation, and for the totalizer it is probably so, given that a confirmation is asked at all. If either test fails, the page has let through something the user declined, and the page is then the thing to mend. I make no claim about whether the check box returns to checked after a No, since that is a separate matter of display.

The descriptions have to follow the behaviour. The summary of Messages speaks only of collecting, so it should say that the class answers too, and the constructor comment should no longer promise OK for every message. The remark on unhooking in finally goes with the finally block, and its reason moves to the using block that replaces it.

@@ -125,7 +125,10 @@
             }
         }
 
-        /// <summary>Collects the messages of the dialog service; the page shows them on a thread of its own.</summary>
+        /// <summary>
+        /// Collects the messages of the dialog service and answers them; the page shows them on a
+        /// thread of its own.
+        /// </summary>
         private sealed class Messages : IDisposable
         {
             /// <summary>
@@ -133,15 +136,15 @@
             /// </summary>
             private readonly ManualResetEvent shown = new ManualResetEvent(false);
 
-            internal Messages()
-            {
-                // Every dialog-service message is recorded and answered OK until Dispose unhooks
-                // it.
+            internal Messages(DialogResult answer = DialogResult.OK)
+            {
+                // Every dialog-service message is recorded and given this answer until Dispose
+                // unhooks it.
                 Dlg.GetInstance.Answer = (text, caption) =>
                 {
                     Text = text;
                     shown.Set();
-                    return DialogResult.OK;
+                    return answer;
                 };
             }
 
@@ -302,6 +305,22 @@
         }
 
         [Fact]
+        public void CancelledResetOfTotalizer2LeavesTheDeviceAlone()
+        {
+            DtmHost host = Uploaded();
+            // Captured before the page opens, to compare with after the cancelled reset.
+            object stored = host.Device.GetValue("totalizerReset");
+            using (Form window = Open(host, "ExtrasTotalizer"))
+            {
+                AnswerMessageBox(DialogResult.Cancel);
+                Find<Button>(window, "btnResetTot2").PerformClick();
+                host.WaitForSequences();
+
+                Assert.Equal(stored, host.Device.GetValue("totalizerReset"));
+            }
+        }
+
+        [Fact]
         public void TotalizerPasswordIsPaddedAndWritten()
         {
             DtmHost host = Uploaded();
@@ -364,23 +383,43 @@
 
                 // Ending simulation asks a yes/no question through the dialog service. Yes lets
                 // the reset go to the device.
-                Dlg.GetInstance.Answer = (text, caption) => DialogResult.Yes;
-                try
+                // The using block unhooks the answer, so it cannot carry over into other tests
+                // even when the wait throws.
+                using (Messages question = new Messages(DialogResult.Yes))
                 {
                     Find<DTGCheckBox>(window, "chkSimulationModeOnOff").CheckState = CheckState.Unchecked;
                     host.WaitForSequences();
-                }
-                finally
-                {
-                    // Unhooked in finally, so the answer cannot carry over into other tests even
-                    // when the wait throws.
-                    Dlg.GetInstance.Answer = null;
+                    Assert.True(question.Shown);
                 }
 
                 Assert.Equal(0, host.Device.GetValue("SimulationModeEnable"));
                 Assert.Equal(0, host.Device.GetValue("pdpSimulationEnable"));
                 // The reset disables the pressure simulation and sets its value back to 0.
                 Assert.Equal(0f, host.Device.GetValue("pdpSimulation_value"));
+            }
+        }
+
+        [Fact]
+        public void DeclinedEndOfSimulationLeavesItRunning()
+        {
+            DtmHost host = Uploaded();
+            using (Messages question = new Messages(DialogResult.No))
+            using (Form window = Open(host, "InputOutputSimulation"))
+            {
+                Find<DTGCheckBox>(window, "chkSimulationModeOnOff").CheckState = CheckState.Checked;
+                Find<DTGCheckBox>(window, "chkPressureValue").Checked = true;
+                Type(Find<DTGLabelTextUnit>(window, "txtPressureValue"), Number(host, 45.5));
+                window.Controls.OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
+                host.WaitForSequences();
+                Assert.Equal(1, host.Device.GetValue("SimulationModeEnable"));
+
+                Find<DTGCheckBox>(window, "chkSimulationModeOnOff").CheckState = CheckState.Unchecked;
+                host.WaitForSequences();
+
+                // No keeps the reset from the device, so the mode and the value both stay.
+                Assert.True(question.Shown);
+                Assert.Equal(1, host.Device.GetValue("SimulationModeEnable"));
+                Assert.Equal(45.5f, host.Device.GetValue("pdpSimulation_value"));
             }
         }
 
